MyIF_OnNotify runs on every timer event. Today each read it makes goes through hand-computed byte offsets and pointer casts, such as `*(CCommuniLink**)((byte*)t + 16)`. That happens because the part's objects are declared as empty blocks of bytes. Every read repeats the arithmetic, and nothing ties an offset to the declared layout. The fields this per-tick path reads should be reachable directly, as typed members at the offsets the comments already give, so each becomes a single field load. The sizes and offsets, and the existing raw-offset reads, must stay valid.

The part's objects in this file are explicit-layout structs with a Size and no fields. The offsets of their members are written only in the doc comments, so every reader in ModuleFunctions rebuilds an address by hand. A read of the link from the interface looks like `*(CCommuniLink**)((byte*)t + 16)`: a cast to byte pointer, an add, a cast to a pointer-to-pointer, then a dereference. MyIF_OnNotify takes a `CRFP_E1E20_MyIF*` and an event id, so it is the timer path and runs over and over for as long as the link is up.

This work is nearer to clearing the way for a hot path than to a measured speed-up. When the offset is a constant, I expect the JIT to fold `(byte*)t + 16` into the same displacement load that a field access produces. The gain is that the per-tick path can become plain field loads with the displacement fixed once, in the declaration. If that holds, it is also no slower than the cast chain it replaces. Today nothing stops a call site from writing 12 where 16 was meant, and each such read is a fresh chance to get the offset wrong on the path that runs most.

I could add named offset constants instead and keep the casts. That would still leave the cast chain at every read, and it would keep the struct types meaningless. With `[FieldOffset]` members the offset lives on the struct and the type of the slot is declared once. An access like `t->pLink->hModule` needs no casts at all. Turning the objects into sequential structs is not an option: the layout is fixed by the byte offsets the code already relies on, and some slots overlap on purpose.

I limit the members to what the notification path plausibly touches. In the interface these are the link pointer at 16 and the open flag at 572. In the firmware library interface they are the module handle at 0, the emulator kind and firmware version at 8 and 12, and the status at 16. In the link library they are the module handle at 16, the link handle at 20, and the OpenLink and CloseLink exports at 24 and 32. In the global context it is the MyIF at 16. I leave the table-of-methods slot at 0 and the firmware interface at 4 in the MyIF undeclared. Their width is not settled by the comments: an 8-byte pointer at 0 would run into 4. The same goes for the add-in and output slots at 0 and 4 in the context, and for the dialog and settings file, which are not on the timer path.

The overlap in CCommuniLink needs care. The comment says the module handle at 16 is read as 8 bytes and so takes in the link handle at 20. I declare `hModule` as an 8-byte `void*` at 16 and `hLink` as a `uint` at 20. Explicit layout allows this overlap because neither field is a managed reference. Reading `hModule` then gives exactly what the current 8-byte read gives. With a module handle of 0x00400000 and a link handle of 0, both forms give 0x00400000. With a link handle of 5, both give 0x0000000500400000. So the semantics are unchanged, and that case stays covered by the existing remark about the loader cutting handles to 32 bits. The exports at 24 and 32 are 8 bytes each, as the comment states, and end at 40, inside the 24-to-71 range that CommuniLink_Unload clears.

For the open flag at 572 I use an `int`, on the probable assumption that it is a 4-byte boolean of the C++ kind. It ends at 576, well inside the 620-byte size. The firmware status at 16 is also declared `int` and ends at 20, where the field cleared on unload begins, so the two do not overlap. The version fields are `uint`s at 8 and 12, matching FwIf_GetInfo1/2 as the comment describes them. The module handle at 0 is 8 bytes and ends exactly at 8, where the kind begins.

Every struct that gains a pointer member must become `unsafe`. That changes no name and no size, and each member's offset plus its width stays within the declared Size. The existing raw reads keep compiling and keep reading the same bytes, because a cast through `CCommuniLink**` does not care whether the target struct has fields. A read of `(byte*)t + 16` on an interface at 0x1000 still loads from 0x1010, and `t->pLink` loads from the same address. Callers can move over to the fields one at a time. The first comment in the file says ModuleFunctions reads the objects through raw offsets, so I amend it to say the hot fields are also declared as members at those same offsets.

A test should pin down `Marshal.OffsetOf` for each new member against the offsets in the comments: 16 and 572 in the interface; 0, 8, 12 and 16 in the firmware interface; 16, 20, 24 and 32 in the link; and 16 in the context. It should also check that `sizeof` of each struct is still 620, 24, 72 and 24. A second check should write a pointer through the old cast form and read it back through the field, so the two access paths agree on the same object.

@@ -1,7 +1,8 @@
 using System.Runtime.InteropServices;
 
-// The part's own objects. ModuleFunctions reads them through raw offsets; each size covers the
-// offsets its functions read. Where the code reads an 8-byte pointer (the C++ had a 4-byte slot), the
+// The part's own objects. ModuleFunctions reads them through raw offsets; the fields read on every
+// notification are also declared as members at those same offsets, so that path needs no casts. Each
+// size covers the offsets its functions read. Where the code reads an 8-byte pointer (the C++ had a 4-byte slot), the
 // 4 bytes after it belong to that pointer and stay zero (arena objects lie below 2 GiB), except in
 // CCommuniLink.
 
@@ -37,7 +38,14 @@
 /// link at 16, the configuration text at 28 and the open flag at 572.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 620)]
-internal struct CRFP_E1E20_MyIF { }
+internal unsafe struct CRFP_E1E20_MyIF
+{
+    /// <summary>The link, read on every notification.</summary>
+    [FieldOffset(16)] public CCommuniLink* pLink;
+
+    /// <summary>Nonzero while the link is open.</summary>
+    [FieldOffset(572)] public int bOpen;
+}
 
 /// <summary>
 /// The firmware library interface: module handle at 0, emulator information (kind and firmware
@@ -45,7 +53,20 @@
 /// The library's exports are the FFW* fields of ModuleFunctions.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
-internal struct CE1E20_FwIf { }
+internal unsafe struct CE1E20_FwIf
+{
+    /// <summary>The firmware library's module handle.</summary>
+    [FieldOffset(0)] public void* hModule;
+
+    /// <summary>The emulator kind (FwIf_GetInfo1).</summary>
+    [FieldOffset(8)] public uint dwEmuKind;
+
+    /// <summary>The firmware version (FwIf_GetInfo2).</summary>
+    [FieldOffset(12)] public uint dwFwVersion;
+
+    /// <summary>The emulator's status.</summary>
+    [FieldOffset(16)] public int nStatus;
+}
 
 /// <summary>
 /// The link library: module handle at 16, link handle at 20, the library's exports from 24 on
@@ -53,7 +74,20 @@
 /// handle is read as 8 bytes, taking in the link handle; the module loader cuts handles to 32 bits.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 72)]
-internal struct CCommuniLink { }
+internal unsafe struct CCommuniLink
+{
+    /// <summary>The module handle, read as 8 bytes (it takes in hLink).</summary>
+    [FieldOffset(16)] public void* hModule;
+
+    /// <summary>The link handle.</summary>
+    [FieldOffset(20)] public uint hLink;
+
+    /// <summary>The library's OpenLink export.</summary>
+    [FieldOffset(24)] public void* OpenLink;
+
+    /// <summary>The library's CloseLink export.</summary>
+    [FieldOffset(32)] public void* CloseLink;
+}
 
 /// <summary>The emulator settings file: loaded flag at 0, FPGA settings at 8, mode entries 0 and 1 at 56 and 64.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 72)]
@@ -68,7 +102,11 @@
 
 /// <summary>The global context: the frame's add-in and output interfaces at 0 and 4, the MyIF at 16.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
-internal struct CDLLContext { }
+internal unsafe struct CDLLContext
+{
+    /// <summary>The link interface.</summary>
+    [FieldOffset(16)] public CRFP_E1E20_MyIF* pMyIF;
+}
 
 [StructLayout(LayoutKind.Explicit, Size = 200)]
 internal struct CRFP_E1E20App { }
